In the Get Ready check, the required DMSO volume grows each time the liquid requirements are worked out again, and it stays in place when the experiment list is empty. It should always reflect only the current list, so a sufficient DMSO bottle isn't reported as short.

GetLiquidRequirements computes m_dmsoMlRequired as its own current value plus what the single fluidics-only experiment needs from the DMSO bottle. That is right only the first time, when the field is still zero. Any later call on the same model stacks a new volume on the old one. The empty-list path has the matching fault: it returns before touching the field, so a requirement from an earlier list survives although the current list needs no DMSO. As the header says, UpdateBottleValues compares the bottles with their required volumes and sets EnoughDmso, so an inflated figure can hold back a run that has enough liquid.

Take an experiment needing 15 mL. Today the first call gives 15 and a second call with the same list gives 30; a third call with an empty list leaves it at 30. A bottle holding 20 mL would then be judged too empty. With the requirement derived from the list alone, the same three calls give 15, 15 and 0. A single call on a fresh model still gives 15, so the ordinary path keeps its result.

I could zero the field at the top and keep the addition, but then it would briefly hold zero while the volume is being worked out. If the safety polling runs on another thread, which I have not confirmed, it could read that zero and accept a bottle that is too low. Building the value in a local and assigning it once avoids that, and it lets the empty list and the one-experiment list share the same final assignment instead of leaving early. The base call stays right after the count check, as now.

The header comment describes the volume as being added to the field, so it has to change too. A test should call the method twice with one experiment and expect the single volume, then call it with an empty list and expect zero. Whether the base requirements also build up across calls still has to be checked separately; this change covers only DMSO.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a run may start on a layout with DMSO and water bottles, adding those two
- * bottles to the base model's checks. GetLiquidRequirements adds the DMSO volume of at most one
- * fluidics-only experiment to m_dmsoMlRequired. UpdateBottleValues compares the DMSO and water
+ * bottles to the base model's checks. GetLiquidRequirements sets m_dmsoMlRequired to the DMSO
+ * volume of at most one fluidics-only experiment, or to zero for an empty list, replacing the
+ * value of any earlier call. UpdateBottleValues compares the DMSO and water
  * bottles with their required volumes and sets EnoughDmso and EnoughWater. PollSafetyStatus
  * refreshes disk space, then door state, then bottle statuses, and ReadyCheck joins these flags
  * with the base model's flags into one answer.
@@ -73,13 +74,16 @@
             // The base requirements are computed even for an empty list, but only after the count
             // check has passed.
             base.GetLiquidRequirements(fluidicsOnlyExperiments);
-            if (fluidicsOnlyExperiments.Count == 0)
-                return;
 
-            FluidicsOnlyExperiment fluidicsExp = fluidicsOnlyExperiments[0];
-            // Adds to the current value rather than replacing it; for example, 0 mL plus an
-            // experiment needing 15 mL gives 15 mL.
-            m_dmsoMlRequired = m_dmsoMlRequired + fluidicsExp.GetMlNeeded(FluidicsInstrument.DmsoBottle);
+            // Depends on this list alone, so repeated calls do not add up and an empty list clears
+            // an earlier requirement. Assigned once, so the field never holds a passing zero.
+            double dmsoMlRequired = 0;
+            if (fluidicsOnlyExperiments.Count > 0)
+            {
+                FluidicsOnlyExperiment fluidicsExp = fluidicsOnlyExperiments[0];
+                dmsoMlRequired = fluidicsExp.GetMlNeeded(FluidicsInstrument.DmsoBottle);
+            }
+            m_dmsoMlRequired = dmsoMlRequired;
         }
 
         protected override bool ReadyCheck()
